When a hierarchy transition rule is handled after check-in, queued for background processing or retried, administrators cannot tell what happened to it. A rule with no related objects queues nothing, a recorded rule that no longer matches the configuration is skipped, and a failed record whose triggering object is gone is passed over, all silently. A failure to queue a task carries no context about the rule or object. We want diagnostic output that states the outcome in each of these cases, and when a background rule task starts, finishes or fails. Rule behaviour, results and exceptions must stay as they are.

The path from a recorded transition rule to its effect has several exits, and most of them are quiet. In the loop over the recorded rules, a task is created only when `relatedObjCount > 0`; with a count of zero, control goes straight on to `ClearFailureFromNvs`. From outside, a rule that has nothing to do and a rule that is never reached look identical, and the failure record is cleared in both the queued and the not queued case.

The same loop has a quieter exit still. Work happens only when both the transition rule and the hierarchy rule are found for the recorded ID. When either lookup yields nothing, the loop simply takes the next entry. I think this is the most important gap, because the recorded ID is probably a running number taken from the configuration, so a failure stored before a configuration change could refer to a rule that is no longer there.

The synchronous branch has two very different courses. Either the stored transition is set again on the triggering object through a check-out and check-in, or `ProcessTransitionRule` is called directly with the stored targets. Which one is taken depends on the object's state at that moment, and nothing says afterwards which it was. If one of these calls throws, the exception alone does not say which rule was being handled.

Queueing is the place where the existing code almost asks for diagnostics. `CreateNormalProcessingTaskInTaskQueue` wraps `AddTask` in a try whose catch block contains only `throw;`. That changes nothing about the exception and adds nothing to it, although the rule ID, the object, the transition, the user and the object count are all in scope. I want the catch to earn its place by writing these values down and then rethrowing exactly as it does now.

The retry code drops objects quietly in two spots. In both, `Util.GetExistingObject` may return null, and then the object is just not added to `triggeringList`. An administrator who retries and sees a smaller number than expected gets no hint as to which object was left out. The two spots need different wording: one handles every failed trigger, the other resolves a particular requested object back to its triggers, and there it helps to name the requested object as well.

Finally, `ProcessTransitionRuleTask` hands the job to `RuleExecutor.ProcessTransitionJob` and says nothing itself. I want a start entry, a finish entry with the duration, and an error entry if the call throws. The start entry matters most for a job that hangs or dies with its process, since it is then the only sign that processing began. The directive carries the same rule, object and transition as the queueing entry, so the two can be matched by eye.

For the output channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it carries severities and event numbers, and listeners can be attached to it by name. Adding the facts to the task directive or to the stored failure records would be the other obvious route, but both are data that other code reads, and I do not want to alter stored content merely to explain it. Writing to the Windows event log directly is also possible, but it would bring questions about source registration and permissions, and a fairly chatty information level does not belong there.

A trace source is off unless something sets its level, so I give it `SourceLevels.Information` in the constructor. Information, warning and error entries then reach the default listener, which a debug output viewer can read, and a configured listener can send them elsewhere. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default for release builds too, but it still has to be checked for this project. The source is static and readonly, and `TraceEvent` is meant to be called from several threads, which suits background processing.

On severity, a rule without related objects is ordinary, so it is information, as are queueing, setting the transition again and direct processing. A rule ID without a matching rule and a missing triggering object are warnings: nothing is broken in the process, but recorded work is not carried out. A failed `AddTask` and a task that throws are errors. Each kind of entry gets its own event number, so a listener can filter on it without depending on the text.

Take a recorded asynchronous rule with ID 2 whose related count is 0. Under the present lines no task is created, the failure record is cleared and there is no output. Under the new lines the same two things hold, and an information entry with event number 2 names the transition rule, its ID 2, the hierarchy rule and the object, and says that no task is queued. With a count of 3, the task is created as before and the entry has number 1 instead, containing the returned task ID and the 3 related objects.

Now take a recorded ID of 7 for which neither lookup finds anything. Today the loop moves on without a word. With the change it still moves on, but a warning with event number 3 says that transition rule ID 7 is skipped and that both found values are False. If only the hierarchy rule were missing, the first value would read True, which separates a half match from a complete miss.

The main edge case is the exception path. Both catch blocks use a bare `throw;`, so type, message and stack trace go on to the caller unchanged. In the task processor, the cancellation and abort checks stay ahead of the try, so a job stopped there produces neither a start entry nor an error entry. An exception raised inside `ProcessTransitionJob` because of a later cancellation would be traced as an error; I accept that, since the entry includes the exception itself and the kind is plain from it. In direct processing the stored target list could in principle be null, so the count falls back to 0 rather than making the diagnostics throw.

I place the entries for setting the transition again and for direct processing before the calls they describe. If the check-in or the rule then throws, the last entry shows what was being attempted. The queueing entry has to come after `AddTask`, because it reports the task ID. The comment on the zero count also needs adjusting, since it says that a count of 0 queues nothing and should now say that this is traced. The entries hold rule names, IDs and object identifiers, not object titles or property values.

A test should attach a listener and pin down the event number and severity for each outcome: count zero, unmatched ID, missing triggering object in both retry spots, and a throwing `ProcessTransitionJob`. In the throwing cases it should also assert that the very same exception instance arrives at the caller. The dashboard code takes the module and reads its `RuleExecutor`; nothing about that property or any public signature changes, so it keeps working as it does today.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyviRel.ComplianceKit.HierarchyManager
@@ -61,6 +62,30 @@
         /// ProcessCancellationTask.
         /// </summary>
         public const string CancellationTaskType = "CancellationTask";
+
+        // diagnostics constants
+        /// <summary>
+        /// Name under which listeners can be attached to the diagnostic output of this module.
+        /// </summary>
+        private const string TraceSourceName = "HierarchyManager";
+        // Event numbers let a listener filter on the outcome without depending on message texts,
+        // so an existing number should not be reused for another meaning.
+        private const int TraceEventRuleQueued = 1;
+        private const int TraceEventRuleWithoutTargets = 2;
+        private const int TraceEventRuleNotConfigured = 3;
+        private const int TraceEventTransitionSetAgain = 4;
+        private const int TraceEventRuleProcessedDirectly = 5;
+        private const int TraceEventQueueingFailed = 6;
+        private const int TraceEventTriggeringObjectMissing = 7;
+        private const int TraceEventTaskStarted = 8;
+        private const int TraceEventTaskFinished = 9;
+        private const int TraceEventTaskFailed = 10;
+
+        /// <summary>
+        /// Reports what becomes of recorded transition rules. The level is given here because a
+        /// trace source writes nothing by default.
+        /// </summary>
+        private static readonly TraceSource RuleTrace = new TraceSource(TraceSourceName, SourceLevels.Information);
 
         /// <summary>
         /// Direct cast of the inherited Configuration, so it throws if a configuration of another
@@ -774,10 +799,17 @@
                             transitionRule.ProcessSpecificVersionLinks, true, false);
                         if (relatedObjCount > 0)
                         {
-                            // A task is queued only when related objects exist, so a count of 0
-                            // queues nothing, while the failure record below is cleared either
-                            // way.
+                            // A task is queued only when related objects exist; a count of 0
+                            // queues nothing and is only traced, while the failure record below
+                            // is cleared either way.
                             CreateNormalProcessingTaskInTaskQueue(PermanentVault, MFUtils.ObjIDString(triggeringObjEx.ObjID), triggeringTransitionId, transitionRuleId, userId, relatedObjCount);
+                        }
+                        else
+                        {
+                            RuleTrace.TraceEvent(TraceEventType.Information, TraceEventRuleWithoutTargets,
+                                "Transition rule '{0}' (ID {1}) of hierarchy rule '{2}' has no related objects for object {3}; no task is queued.",
+                                transitionRule.TransitionRuleName, transitionRuleId, hierarchyRule.RuleName,
+                                MFUtils.ObjIDString(triggeringObjEx.ObjID));
                         }
                         RuleExecutor.ClearFailureFromNvs(triggeringObjEx, hierarchyRule, transitionRule, null);
                         // await job being picked up by provider with ProcessTransitionRuleTask method below
@@ -793,6 +825,12 @@
                         // handlers run once more; otherwise the rule is processed directly.
                         if (!triggeringObjEx.IsEnteringState && Util.IsTransitionAvailable(workflowAdmin.StateTransitions, triggeringTransitionId, triggeringObjEx.State, out var stateTransition))
                         {
+                            // Traced before the attempt, so that the entry exists even if the
+                            // check-out or check-in throws.
+                            RuleTrace.TraceEvent(TraceEventType.Information, TraceEventTransitionSetAgain,
+                                "Setting transition {0} again on object {1} for transition rule '{2}' (ID {3}) of hierarchy rule '{4}'.",
+                                triggeringTransitionId, MFUtils.ObjIDString(triggeringObjEx.ObjID),
+                                transitionRule.TransitionRuleName, transitionRuleId, hierarchyRule.RuleName);
                             triggeringObjEx.StartRequireCheckedOut();
                             vault.ObjectPropertyOperations.SetWorkflowStateTransition(triggeringObjEx.ObjVer, triggeringObjEx.Workflow, triggeringTransitionId, "");
                             triggeringObjEx.CheckIn();
@@ -801,9 +839,22 @@
                         {
                             // Entries hold null only for asynchronous rules; here the entry is the
                             // GUID list that BeforeCheckInHandler or a failure record provided.
+                            RuleTrace.TraceEvent(TraceEventType.Information, TraceEventRuleProcessedDirectly,
+                                "Processing transition rule '{0}' (ID {1}) of hierarchy rule '{2}' directly for object {3}, transition {4}, with {5} recorded target(s).",
+                                transitionRule.TransitionRuleName, transitionRuleId, hierarchyRule.RuleName,
+                                MFUtils.ObjIDString(triggeringObjEx.ObjID), triggeringTransitionId,
+                                transitionRuleTargets[transitionRuleId]?.Count ?? 0);
                             RuleExecutor.ProcessTransitionRule(triggeringObjEx, triggeringTransitionId, hierarchyRule, transitionRule, transitionRuleTargets[transitionRuleId], userId);
                         }
                     }
+                }
+                else
+                {
+                    // The recorded work is not carried out, which would otherwise go unnoticed.
+                    RuleTrace.TraceEvent(TraceEventType.Warning, TraceEventRuleNotConfigured,
+                        "Transition rule ID {0} recorded for object {1} is skipped; transition rule found: {2}, hierarchy rule found: {3}.",
+                        transitionRuleId, MFUtils.ObjIDString(triggeringObjEx.ObjID),
+                        transitionRule != default, hierarchyRule != default);
                 }
             }
         }
@@ -824,10 +875,18 @@
                     TriggeredObjectCount = triggeredObjectCount,
                     Abandoned = false
                 });
+                RuleTrace.TraceEvent(TraceEventType.Information, TraceEventRuleQueued,
+                    "Queued task {0} for transition rule ID {1}, object {2}, transition {3}, user {4}, with {5} related object(s).",
+                    ret, transitionRuleId, sourceObjId, triggeringTransitionId, userId, triggeredObjectCount);
                 return ret;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which rule and object were being queued; it
+                // is passed on unchanged.
+                RuleTrace.TraceEvent(TraceEventType.Error, TraceEventQueueingFailed,
+                    "Queueing a task failed for transition rule ID {0}, object {1}, transition {2}, user {3}, with {4} related object(s): {5}",
+                    transitionRuleId, sourceObjId, triggeringTransitionId, userId, triggeredObjectCount, ex);
                 throw;
             }
         }
@@ -868,6 +927,12 @@
                     {
                         triggeringList.Add(objVerEx);
                     }
+                    else
+                    {
+                        RuleTrace.TraceEvent(TraceEventType.Warning, TraceEventTriggeringObjectMissing,
+                            "Failed transitions of object {0} are not retried because the object was not found.",
+                            failedTrigger);
+                    }
                 }
             }
             // retry the specified object's children if it's triggering object
@@ -895,6 +960,12 @@
                             if (triggeredObjEx != null)
                             {
                                 triggeringList.Add(triggeredObjEx);
+                            }
+                            else
+                            {
+                                RuleTrace.TraceEvent(TraceEventType.Warning, TraceEventTriggeringObjectMissing,
+                                    "Failed transitions of object {0}, requested through object {1}, are not retried because the triggering object was not found.",
+                                    source.Source.TriggeringObject, triggeringObjStr);
                             }
                         }
                     }
@@ -941,7 +1012,31 @@
             job.ThrowIfTaskCancellationRequested(); // If someone requested this task to be cancelled...
             job.ThrowIfJobAbortRequested(); // If the processing job was aborted (for some reason)...
 
-            RuleExecutor.ProcessTransitionJob(job);
+            var directive = job.Directive;
+            var stopwatch = Stopwatch.StartNew();
+            // Without a matching finish or failure entry, this one shows that processing began
+            // and never came to an end.
+            RuleTrace.TraceEvent(TraceEventType.Information, TraceEventTaskStarted,
+                "Started the task for transition rule ID {0}, object {1}, transition {2}, user {3}, with {4} related object(s) when queued.",
+                directive.TransitionRuleId, directive.TriggeringObjId, directive.TriggeringTransitionId,
+                directive.CurrentUserId, directive.TriggeredObjectCount);
+            try
+            {
+                RuleExecutor.ProcessTransitionJob(job);
+            }
+            catch (Exception ex)
+            {
+                // Passed on unchanged, so the task queue sees the same failure as before.
+                RuleTrace.TraceEvent(TraceEventType.Error, TraceEventTaskFailed,
+                    "The task for transition rule ID {0}, object {1}, transition {2} failed after {3} ms: {4}",
+                    directive.TransitionRuleId, directive.TriggeringObjId, directive.TriggeringTransitionId,
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            RuleTrace.TraceEvent(TraceEventType.Information, TraceEventTaskFinished,
+                "Finished the task for transition rule ID {0}, object {1}, transition {2} in {3} ms.",
+                directive.TransitionRuleId, directive.TriggeringObjId, directive.TriggeringTransitionId,
+                stopwatch.ElapsedMilliseconds);
         }
     }
 }
